The highlight on a material cell always pulses in exactly the same way: the scale loops from 1 to 1.3 over half a second, with no way to adjust it for a given prefab. Designers should be able to set the start scale, end scale and duration in the Inspector, or turn the pulse off and have a plain steady glow. Prefabs that nobody touches must keep today's pulse. When the pulse stops, the glow should also go back to the scale it pulses from, because today it keeps whatever size it had at that moment.

The setter of IsGlowEnable owns the whole look of the highlight. When it receives true, it makes sure the glow object has a TweenScale, sets the style to Loop, and writes fixed values: from 1 on every axis, to 1.3 on every axis, duration 0.5. When it receives false, it destroys the tween if there is one. Either way it finishes by showing or hiding the glow. Those three numbers are literals, so a prefab with a larger glow sprite or a calmer window cannot ask for a different pulse without a code change that affects every cell.

The second gap shows up as soon as a steady glow is possible. The false branch only destroys the tween; nothing there touches the transform the tween has been driving. The glow therefore keeps the scale of the last tween step. While every highlight pulses, that is mostly hidden, because the next tween takes over the scale. A glow that does not pulse has nothing to correct it, so it could stay visibly swollen at an arbitrary size. The option and the scale reset belong together.

I want this as serialized fields on the component, next to the other Inspector references, and not as extra parameters on the property. BearWindowMaterialsContainer simply assigns true to IsGlowEnable, and it has no reason to know how the highlight looks. Its assignment keeps compiling and keeps its meaning. The defaults are the present literals, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs and cells created through AddComponent should start with the same pulse as now. I use one number for each scale because the present tween is uniform on all three axes. I leave the Loop style alone: a Once setting would end with the glow sitting at its largest size, which is not a useful highlight.

The switch fits into the existing condition. The pulse is set up only when value is true and pulseGlow is on; every other case falls through to the branch that removes a tween if one exists. That covers plain switching off, and also a cell that was pulsing when someone clears pulseGlow in play mode and the highlight is assigned again. The final SetActive call still receives value alone, so a steady glow is shown just as a pulsing one is.

Restoring the scale needs some care with timing. Destroy does not remove the component at once; it happens later in the frame. When the glow is being hidden that hardly matters, but in the steady case the object stays active and the tween could run one more update after I reset the transform. So I disable the tween first, then set localScale to its from value, then destroy it. Reading from off the tween itself returns the glow to the scale that pulse really started from, even if the Inspector value has changed since.

Take a default cell switched off while the tween stands at 1.15. Under the present lines the glow is hidden with localScale still at 1.15; under the new ones it is hidden at 1. Now take a prefab with a start scale of 1, an end scale of 1.1 and a duration of 1. Today it still gets 1.3 and 0.5, because nothing reads any setting; afterwards the tween receives 1.1 and 1. With pulseGlow cleared and no tween present, assigning true just shows the glow at the scale the prefab gives it.

The reset sits inside the check for an existing tween, so a glow that has never pulsed keeps its authored scale when it is switched off. One limit stays as it is: switching off and on again within a single frame still finds the component that is waiting to be destroyed, so that highlight ends up without a pulse. That is a separate matter and I leave it alone.

A test should pin down that default fields give 1, 1.3, 0.5 and Loop, that custom values reach the tween, and that clearing pulseGlow shows the glow with no TweenScale added. It should also set the scale to something like 1.15 during a pulse, switch the highlight off, and expect the start scale back. The summary at the top of the file describes the looping tween as the highlight itself, so it has to mention the steady variant too.

@@ -2,8 +2,8 @@
  * One cell of a materials container. Initialize shows a material's icon and localized name in the
  * active state, and SetInactiveState switches the cell to its empty look. ChooseItem marks the
  * cell and raises OnSlotSelected with the stored slot id, hut order, material sid and craft time,
- * which the observer relays as SlotFilled. A looping scale tween on the glow marks a highlighted
- * cell.
+ * which the observer relays as SlotFilled. A highlighted cell shows its glow, which pulses with a
+ * looping scale tween or stays steady, depending on the glow pulse settings.
  */
 using System;
 using GameDataModel;
@@ -39,6 +39,21 @@
 
     [SerializeField]
     private GameObject inactiveState;
+
+    [Header("Glow pulse")]
+    [SerializeField]
+    [Tooltip("When off, a highlighted cell shows a steady glow.")]
+    private bool pulseGlow = true;
+
+    [SerializeField]
+    private float glowStartScale = 1f;
+
+    [SerializeField]
+    private float glowEndScale = 1.3f;
+
+    [SerializeField]
+    [Tooltip("Length of one pulse in seconds.")]
+    private float glowPulseDuration = 0.5f;
 
     private BearWindowMaterialData _data;
     
@@ -78,11 +93,12 @@
     {
         set
         {
-            // Turning the glow on adds a TweenScale only if none exists, then sets it to loop from
-            // scale 1 to 1.3 over 0.5 seconds; turning it off destroys the tween.
+            // Turning a pulsing glow on adds a TweenScale only if none exists, then sets it to loop
+            // with the scales and duration from the Inspector. Turning the glow off, or showing it
+            // steady, destroys the tween and puts the glow back to the scale the pulse starts from.
             TweenScale tweenScale = glow.GetComponent<TweenScale>();
 							
-            if (value)
+            if (value && pulseGlow)
             {
                 if (tweenScale == null)
                 {
@@ -90,12 +106,16 @@
                 }
 				
                 tweenScale.style = UITweener.Style.Loop;
-                tweenScale.from = new Vector3(1,1,1);
-                tweenScale.to = new Vector3(1.3f, 1.3f, 1.3f);
-                tweenScale.duration = 0.5f;
+                tweenScale.from = new Vector3(glowStartScale, glowStartScale, glowStartScale);
+                tweenScale.to = new Vector3(glowEndScale, glowEndScale, glowEndScale);
+                tweenScale.duration = glowPulseDuration;
             }
             else if (tweenScale != null)
             {
+                // Destroy takes effect later in the frame, so the tween is disabled first to keep
+                // a last update from overwriting the restored scale.
+                tweenScale.enabled = false;
+                glow.transform.localScale = tweenScale.from;
                 Destroy(tweenScale);
             }
 
